A category name given to C1CategoryAttribute is a resource key. When no resource exists for it, the property grid shows the raw key, such as "Category.NoSuch". C1DescriptionAttribute already takes an explicit default text for this case. The category attribute has no such option, so a category without a translation can only show its key.

The category attribute should accept a default text alongside the name and show it when no resource is found. Existing single-argument uses must keep working exactly as today.

Today C1CategoryAttribute hands its name to the CategoryAttribute base. It overrides GetLocalizedString to ask C1Localizer.GetString(value). If that returns something non-empty, the result is used. Otherwise the method returns value, which is the name itself. The only text an author can supply is that name, and it doubles as the lookup key. So for a key without a resource, the visible category is the key. That is how a name like "Category.NoSuch" reaches the user unchanged.

C1DescriptionAttribute in the same file already handles this for descriptions. It has a second constructor taking key and defaultvalue, keeps the default in a readonly _default field, and calls C1Localizer.GetString(_key, _default). Its comment says that overload returns the default, or the key, when no resource is found. The category attribute lacks that pairing, so the two attributes behave differently for the same kind of gap. The fix is to give the category attribute the same shape.

I plan three changes. First, add a readonly _default field. Second, add a two-argument constructor (string name, string defaultvalue) that still passes name to base and stores the default. Third, teach GetLocalizedString to use the default. Keeping the parameter name defaultvalue mirrors the description attribute, so authors see one convention.

Inside GetLocalizedString I branch on whether a default was given. When _default is null, the method keeps calling the one-argument C1Localizer.GetString(value) and falls back to value, exactly as now. This guarantees the single-argument attribute gets the same result as today, down to the call it makes. When a default exists, it calls C1Localizer.GetString(value, _default), the overload the description attribute already uses. The file's own comment says that overload returns the default when the resource is missing.

As a safety net, an empty result falls back to the default when it is non-empty, and otherwise to value. The check uses string.IsNullOrEmpty rather than a plain null-coalesce. Otherwise an empty default string would produce a blank category in the grid, which is worse than showing the key.

I considered another approach: keep the one-argument lookup and compare its result with the key to detect "not found". That would rely on an assumption about what GetString(value) returns for a missing key. A real resource whose text happens to equal its key would also be misread. Passing the default into the localizer is both more direct and consistent with how the description attribute already behaves.

Timing matters. CategoryAttribute only calls GetLocalizedString lazily, when Category is first read, not from its constructor. That is probably the case across framework versions, but it should be checked. Because of that, _default is already assigned by the time the lookup runs, even though it is set in the constructor body after base(name). The base class also caches the localized value, so the default is resolved once, like the key is today. Attribute equality in the base compares the resolved Category text, so two attributes with the same name but different defaults may compare unequal when the resource is missing. I think that is acceptable and matches what a user would see.

Two examples. new C1CategoryAttribute("Category.NoSuch").Category takes the null-default branch, calls GetString("Category.NoSuch"), and yields "Category.NoSuch", the same as today. new C1CategoryAttribute("Category.NoSuch", "Appearance").Category has no constructor today and would not compile. With the new constructor it calls GetString("Category.NoSuch", "Appearance") and yields "Appearance". When a resource for the key does exist, both forms return the localized text.

Tests should cover three cases. The existing single-argument expectation stays as it is. The two-argument form with an unknown key should equal the given default. A two-argument form with an empty default should still fall back to the key. The class summary comment and the fallback comment in GetLocalizedString need to mention the default text so they stay true.

@@ -5,11 +5,14 @@
 namespace C1.Web.Dalveno.Juice.Localization
 {
     /// <summary>
-    /// The view of CategoryAttribute.
+    /// The view of CategoryAttribute. A default text can be given for names without a resource.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class C1CategoryAttribute : CategoryAttribute
     {
+        // default value, shown when no resource exists for the name
+        private readonly string _default;
+
         /// <summary>
         /// Get value from C1Localizer.
         /// </summary>
@@ -17,18 +20,30 @@
         /// <returns></returns>
         protected override string GetLocalizedString(string value)
         {
-            // A missing resource falls back to the key itself, so the category still shows the raw
-            // name.
-            string s = C1Localizer.GetString(value);
+            // A missing resource falls back to the default text when one was given, otherwise to
+            // the key itself, so the category still shows a readable name.
+            string s = _default == null
+                ? C1Localizer.GetString(value)
+                : C1Localizer.GetString(value, _default);
             if (!string.IsNullOrEmpty(s))
                 return s;
-            return value;
+            return !string.IsNullOrEmpty(_default) ? _default : value;
         }
         /// <summary>
         /// Initializes a new instance of the C1CategoryAttribute class.
         /// </summary>
         /// <param name="name">The name of the category.</param>
         public C1CategoryAttribute(string name) : base(name) { }
+
+        /// <summary>
+        /// Initializes a new instance of the C1CategoryAttribute class. You can set key and default value explicitly.
+        /// </summary>
+        /// <param name="name">The name of the category, used as the resource key.</param>
+        /// <param name="defaultvalue">The category text shown when no resource is found for the name.</param>
+        public C1CategoryAttribute(string name, string defaultvalue) : base(name)
+        {
+            _default = defaultvalue;
+        }
     }
 
 
